Closing a table in the spliter always throws the user onto the first table in the list, even when the closed table was not the one being viewed. With several tables open this loses the user's place. Removing a table should leave the current view alone if that table is still there, and otherwise return to the table viewed most recently. Users should also be able to step back and forward through the tables they have viewed, using bindable commands that are enabled only when there is somewhere to go. Listeners must still hear of the selection after every removal.

The trouble sits at the end of RemoveChild. Once the matching controls are out of the panel and their settings are out of Items, the method assigns Items[0] to SelectedSettingItem whenever anything is left. It never asks what was selected before, and the comment beside the assignment says as much: the selection jumps even when the removed child was not the selected one.

Take Items holding A, B and C, with C on screen. Removing A leaves B and C, so the present lines select Items[0], which is B, and hide C although nobody touched it. Under the new lines C is still in Items, so C is selected again and stays visible.

Now take the same three tables viewed in the order A, B, C, and remove C. The present lines go to A, simply because it is first. What the user looked at just before C was B, and B is what the new lines select. To know that, the view model has to remember an order of viewing, which nothing in it does today; _SelectedSettingItem holds only the latest value.

A single "previous item" field would cover one removal but not two in a row, nor one call whose predicate matches several tables. I therefore want a proper list of visits with a position in it. Once that list exists, stepping back and forward costs very little, and both needs rest on the same data, so I build them together rather than patching the removal and adding navigation on a separate footing.

I put the list in its own small class, JTableVisitHistory, which deals only in JTableSettingItem references. The rules about positions are the fiddly part, and they can be tested there without creating a Panel or any control. Visiting a new item discards everything ahead of the position, as a browser does. Visiting the item already at the position changes nothing, which lets GoBack and GoForward move the position first and then go through the normal SelectedSettingItem setter without being recorded as fresh visits.

The setter is the right place to record, because every selection passes through it. I record after Show and only when Show returned a control, so null or a setting with no matching child never becomes a place to go back to. Recording comes before the changed event, so a handler that asks CanGoBack gets the current answer. The comment listing the order of the setter's steps has to gain this one.

Removal needs care with the position. Suppose the visits are A, B, A and B is removed. Dropping B alone leaves A twice in a row, and a step back would then appear to do nothing. Prune walks from the end and merges such neighbours. If the position is on the last A, it moves from 2 to 1 when B goes and to 0 when the two As merge, so the history ends as a single A with nothing behind or ahead of it. If the position stood on the first A, it stays at 0, because the entry that slides into that slot is the same item.

When the current entry itself is removed, the position falls back to the entry before it. If there is none, because the user had stepped back to the very start, it settles on the first entry that remains. RemoveChild then uses that entry, and Items[0] is left as the last resort for the case where no visit survives. With Items empty the selection becomes null, as it does now.

Settings can leave Items by other routes too; the spliter control calls Items.Clear() directly. So I prune from the collection's change event instead of only inside RemoveChild, and the Items setter moves that subscription to a newly assigned collection. The menu handler in JTableSpliterViewModel still attaches only to the first collection. That limit is separate from this need, so I leave its behaviour alone and only make its comment say precisely what it applies to.

There is a WPF trap in the removal loop. A list control whose selected item is bound to SelectedSettingItem, which is probably how the spliter is used, may write null or a neighbouring item back while its current item is leaving. For that reason I read the selection before the loop, and I set a flag during the loop so that such writes are not recorded as visits. The flag is cleared in a finally block, since handlers run while Items shrinks and an exception there must not stop recording for good.

I keep the assignment to SelectedSettingItem unconditional at the end of RemoveChild, even when the value equals the one already held. The present code assigns on every call, so the changed event fires each time, and a listener may rely on that to refresh. It also puts a bound list back on the right row if it wandered during the loop. A predicate that matches nothing now re-selects the current table, where today it jumps to the first.

The commands belong in JTableSpliterViewModel next to the existing ones, and RelayCommand is already imported. Unlike the others, they need nothing from the control, so the constructor creates them and they are read-only. Their enabled state can change with no user input, for instance when a table is removed from code, so an overridable OnVisitsChanged raises CanExecuteChanged on both. It is called only when the history really changes; the base constructor assigns an empty collection over an empty history, so the override cannot run before the commands exist.

The history is capped at fifty entries. Someone flicking between two tables all day would otherwise grow it without limit, and dropping the oldest visit costs nobody anything noticeable. A selection of null leaves the history where it is, so choosing the same table again afterwards adds no entry.

Tests should pin the history first: A, B, C with C pruned gives B; A, B, A with B pruned gives one entry and no way back; going back and then visiting something new clears the way forward; pruning the current first entry lands on the next one. On the view model, removing an unselected table keeps the selection and still raises the event, removing the selected one lands on the last viewed, and clearing Items disables both commands.

@@ -3,6 +3,8 @@
  * keeps two lists in step: the panel's Children (the controls) and Items (their Setting objects),
  * both updated by AddChild and RemoveChild. Setting SelectedSettingItem finds the control whose
  * Setting is that same reference, makes it the only visible child and raises an event.
+ * The order in which tables are viewed is kept in a JTableVisitHistory. It decides what is shown
+ * after a removal and lets the user step back and forward.
  * JTableSpliterViewModel adds commands and a menu visibility that is shown only when there is more
  * than one item.
  */
@@ -48,8 +50,111 @@
         }
     }
 
+    /// <summary>
+    /// Remembers the order in which settings were viewed. One position in that order marks the
+    /// current view. It knows nothing of panels or controls.
+    /// </summary>
+    public class JTableVisitHistory
+    {
+        /// <summary>
+        /// The oldest visit is dropped once there are more than this.
+        /// </summary>
+        private const int MaxEntries = 50;
+
+        private readonly List<JTableSettingItem> _Entries = new List<JTableSettingItem>();
+        // -1 only while there are no entries.
+        private int _Index = -1;
+
+        public JTableSettingItem Current
+        {
+            get { return _Index >= 0 ? _Entries[_Index] : null; }
+        }
+
+        public bool CanGoBack
+        {
+            get { return _Index > 0; }
+        }
+
+        public bool CanGoForward
+        {
+            get { return _Index < _Entries.Count - 1; }
+        }
+
+        /// <summary>
+        /// Records a view and discards everything ahead of the position. Returns false when the
+        /// item is already the current one.
+        /// </summary>
+        public bool Visit(JTableSettingItem item)
+        {
+            if (Current == item)
+            {
+                return false;
+            }
+            int next = _Index + 1;
+            _Entries.RemoveRange(next, _Entries.Count - next);
+            _Entries.Add(item);
+            if (_Entries.Count > MaxEntries)
+            {
+                _Entries.RemoveAt(0);
+            }
+            _Index = _Entries.Count - 1;
+            return true;
+        }
+
+        public JTableSettingItem Back()
+        {
+            if (CanGoBack)
+            {
+                _Index--;
+            }
+            return Current;
+        }
+
+        public JTableSettingItem Forward()
+        {
+            if (CanGoForward)
+            {
+                _Index++;
+            }
+            return Current;
+        }
+
+        /// <summary>
+        /// Drops the entries that fail the predicate and merges equal neighbours this leaves. When
+        /// the current entry is dropped, the position falls back to the one before it, or to the
+        /// first remaining entry. Returns whether anything was dropped.
+        /// </summary>
+        public bool Prune(Func<JTableSettingItem, bool> keep)
+        {
+            bool changed = false;
+            for (int i = _Entries.Count - 1; i >= 0; i--)
+            {
+                bool gone = !keep(_Entries[i]);
+                bool repeated = i + 1 < _Entries.Count && _Entries[i] == _Entries[i + 1];
+                if (!gone && !repeated)
+                {
+                    continue;
+                }
+                _Entries.RemoveAt(i);
+                // A merged entry at the position is replaced by its equal, so the position stays.
+                if (i < _Index || (gone && i == _Index))
+                {
+                    _Index--;
+                }
+                changed = true;
+            }
+            if (_Index < 0 && _Entries.Count > 0)
+            {
+                _Index = 0;
+            }
+            return changed;
+        }
+    }
+
     public class JTableSpliterViewModel : JTableViewModelBase
     {
+        private readonly RelayCommand _GoBackCommand;
+        private readonly RelayCommand _GoForwardCommand;
         private RelayCommand<JTableSettingItem> _DeleteGJCFCommand;
         private Visibility _MenuVisible;
         private RelayCommand<string> _CommandStringArg;
@@ -58,8 +163,10 @@
             : base(jTableOuter)
         {
             // The handler is attached to the collection made by the base constructor. A collection
-            // assigned to Items later is not watched.
+            // assigned to Items later does not update the menu.
             this.Items.CollectionChanged += new NotifyCollectionChangedEventHandler(Items_CollectionChanged);
+            _GoBackCommand = new RelayCommand(GoBack, () => CanGoBack);
+            _GoForwardCommand = new RelayCommand(GoForward, () => CanGoForward);
         }
 
         private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -91,6 +198,29 @@
         {
             get { return _CommandStringArg; }
             set { _CommandStringArg = value; }
+        }
+
+        /// <summary>
+        /// Shows the table viewed before the current one.
+        /// </summary>
+        public RelayCommand GoBackCommand
+        {
+            get { return _GoBackCommand; }
+        }
+
+        /// <summary>
+        /// Shows the table that the last step back left.
+        /// </summary>
+        public RelayCommand GoForwardCommand
+        {
+            get { return _GoForwardCommand; }
+        }
+
+        protected override void OnVisitsChanged()
+        {
+            base.OnVisitsChanged();
+            _GoBackCommand.RaiseCanExecuteChanged();
+            _GoForwardCommand.RaiseCanExecuteChanged();
         }
     }
 
@@ -99,6 +229,11 @@
         private ObservableCollection<JTableSettingItem> _Items;
         private IJTableBase _SelectedJTableBase;
         private JTableSettingItem _SelectedSettingItem;
+        private readonly JTableVisitHistory _Visits = new JTableVisitHistory();
+        /// <summary>
+        /// True while RemoveChild takes items out. Selections made then are not recorded as visits.
+        /// </summary>
+        private bool _IsRemoving;
         /// <summary>
         /// The panel whose Children are the hosted table controls.
         /// </summary>
@@ -115,7 +250,20 @@
         public ObservableCollection<JTableSettingItem> Items
         {
             get { return _Items; }
-            set { _Items = value; Notify("Items"); }
+            set
+            {
+                if (_Items != null)
+                {
+                    _Items.CollectionChanged -= new NotifyCollectionChangedEventHandler(VisitedItems_CollectionChanged);
+                }
+                _Items = value;
+                if (_Items != null)
+                {
+                    _Items.CollectionChanged += new NotifyCollectionChangedEventHandler(VisitedItems_CollectionChanged);
+                }
+                PruneVisits();
+                Notify("Items");
+            }
         }
 
         public IJTableBase SelectedJTableBase
@@ -127,15 +275,19 @@
         public JTableSettingItem SelectedSettingItem
         {
             get { return _SelectedSettingItem; }
-            // Steps run in this order: store, notify, show (which changes visibility), then raise
-            // the event. The event is raised even for null, in which case jTable and jTablebase
-            // stay null.
+            // Steps run in this order: store, notify, show (which changes visibility), record the
+            // visit if a control was shown, then raise the event. The event is raised even for
+            // null, in which case jTable and jTablebase stay null.
             set
             {
                 _SelectedSettingItem = value;
                 Notify("SelectedSettingItem");
 
                 SelectedJTableBase = Show(_SelectedSettingItem);
+                if (SelectedJTableBase != null && !_IsRemoving && _Visits.Visit(value))
+                {
+                    OnVisitsChanged();
+                }
                 if (OnJTableSettingItemChangedHandler != null)
                 {
                     JTableSettingItemArgs args = new JTableSettingItemArgs();
@@ -207,6 +359,78 @@
             return result;
         }
 
+        public bool CanGoBack
+        {
+            get { return _Visits.CanGoBack; }
+        }
+
+        public bool CanGoForward
+        {
+            get { return _Visits.CanGoForward; }
+        }
+
+        public void GoBack()
+        {
+            if (!CanGoBack)
+            {
+                return;
+            }
+            // The position moves first, so the setter finds the item current and records nothing.
+            var item = _Visits.Back();
+            OnVisitsChanged();
+            this.SelectedSettingItem = item;
+        }
+
+        public void GoForward()
+        {
+            if (!CanGoForward)
+            {
+                return;
+            }
+            var item = _Visits.Forward();
+            OnVisitsChanged();
+            this.SelectedSettingItem = item;
+        }
+
+        /// <summary>
+        /// Called only when the visits or the position in them have changed.
+        /// </summary>
+        protected virtual void OnVisitsChanged()
+        {
+            Notify("CanGoBack");
+            Notify("CanGoForward");
+        }
+
+        private void VisitedItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            PruneVisits();
+        }
+
+        private void PruneVisits()
+        {
+            if (_Visits.Prune(item => _Items != null && _Items.Contains(item)))
+            {
+                OnVisitsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the given item if it is still listed. Otherwise takes the most recently viewed
+        /// one, then the first in the list, then null.
+        /// </summary>
+        private JTableSettingItem PickSelection(JTableSettingItem selected)
+        {
+            if (this.Items == null || this.Items.Count == 0)
+            {
+                return null;
+            }
+            if (selected != null && this.Items.Contains(selected))
+            {
+                return selected;
+            }
+            return _Visits.Current ?? this.Items[0];
+        }
+
         public UIElementCollection JTables()
         {
             return jTableOuter.Children;
@@ -239,6 +463,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Removes every child that passes the predicate. The selection is assigned again
+        /// afterwards even if it stays the same, so the changed event is always raised.
+        /// </summary>
         public void RemoveChild(Func<IJTableBase, bool> func)
         {
             if (jTableOuter.Children == null)
@@ -258,25 +486,28 @@
                 }
             }
 
+            // Read before anything leaves: a list bound to SelectedSettingItem may overwrite it
+            // while Items shrinks.
+            var selected = this.SelectedSettingItem;
+
             // 删除GJCF
-            for (int i = 0; i < removeItems.Count; i++)
-            {
-                jTableOuter.Children.Remove(removeItems[i]);
-                // Items removes by reference, using the control's Setting.
-                this.Items.Remove((removeItems[i] as IJTableBase).Setting);
-            }
-
-            // 如果还有GJCF,则显示列表中第一项
-            if (this.Items != null && this.Items.Count > 0)
-            {
-                // The selection jumps to Items[0] even when the removed child was not the selected
-                // one.
-                this.SelectedSettingItem = this.Items[0];
-            }
-            else
-            {
-                this.SelectedSettingItem = null;
-            }
+            _IsRemoving = true;
+            try
+            {
+                for (int i = 0; i < removeItems.Count; i++)
+                {
+                    jTableOuter.Children.Remove(removeItems[i]);
+                    // Items removes by reference, using the control's Setting.
+                    this.Items.Remove((removeItems[i] as IJTableBase).Setting);
+                }
+            }
+            finally
+            {
+                _IsRemoving = false;
+            }
+
+            // 当前项还在则保持,否则显示最近查看的一项
+            this.SelectedSettingItem = PickSelection(selected);
 
             // 清除列表
             removeItems.Clear();
